Some skill ranks need two numbers in one line, for example a buff that raises one stat by one amount and another stat by a different amount. A rank can hold only one value today, between a start text and an end text. To show a second number, a caller has to bake it into the end text by hand for every rank, which is clumsy when the ranks are built from arrays of numbers. A rank should be able to carry a second value with its own connecting text, with or without a TP cost. Existing one-value ranks must read exactly as they do now.

A rank is stored as separate pieces of text. There is a start of the description, a value kept as a string, an end of the description and a TP cost. ConvertToListViewItem joins the start, the value and the end into the item text and puts the TP cost in the second column. The comment there gives the example: start "ATK +", value "10", end "%" and cost "3" give "ATK +10%" with "3" in the cost column. That layout assumes every description has exactly one number in it.

The gap is any description with two numbers. Take a rank that should read "ATK +10%, DEF +5%". With the current constructors one option is start "ATK +", value "10" and end "%, DEF +5%". That works for one rank, but the second number is then plain text, not a value. The program builds ranks through a Ranks helper that takes an int array of values and formats each one with ToString. A second per-rank number would have to be spliced into a different end string for every rank. That undoes the point of having a separate value piece.

I want the rank itself to hold an optional second value and the text that sits between the two values. The item text then becomes start, first value, middle text, second value, end. For a rank with one value, the middle and the second value are empty, and the result is the same string as today.

I considered one format string with placeholders and an array of values, formatted with string.Format. That would handle any number of values. But it changes how every rank is written. Any literal braces in a description would also need escaping, and every existing caller passes pre-split parts, not a format. Two numbers covers the case I am looking at. A fixed middle piece fits the existing split-around-a-value style without touching the callers.

So the class gets two new fields, _rankDescriptionMiddle and _rankSecondValue, with matching public properties RankDescriptionMiddle and RankSecondValue, next to the existing ones. The second value is a string for the same reason the first one is: so it can go straight into the text. Two new constructors set them. The five-string one takes start, value, middle, second value and end, and fills the TP cost from Properties.Resources.DefaultNoTPValue, as the three-string constructor does. The six-string one takes the same five parts plus an explicit TP cost. The header comment and the comment in ConvertToListViewItem need to describe the two-value form as well, or they become incomplete.

Overload resolution is by arity, so the new constructors cannot clash with the existing ones. The 4-string constructor is start, value, end, TP cost. The new 5-string one is start, value, middle, second, end. The 6-string one adds TP cost at the end. The awkward part is that the last argument means TP cost in the 4- and 6-string forms but end text in the 5-string form. That matches the existing pattern, where the 3-string form ends with end text and the 4-string form adds TP cost. So the rule "cost comes last when given" still holds.

The existing constructors do not set the new fields, so those fields stay null there. That is fine: C# string concatenation treats null as empty, so "ATK +" + "10" + null + null + "%" is still "ATK +10%". I only add the new properties to the concatenation and never call a method on them, so no null dereference is possible. RankValue.ToString() is still called as before. The parameterless constructor still leaves RankValue null, and the existing warning in the comment stays true.

Two examples. Under the current code, a rank built as ("ATK +", "10", "%", "3") gives the row "ATK +10%" / "3". With the new code it gives exactly the same, because the middle text and second value are null. A rank built with the new six-string constructor as ("ATK +", "10", "%, DEF +", "5", "%", "4") gives item text "ATK +10%, DEF +5%" with "4" in the cost column. Built with the five-string constructor without the cost, it gives the same text and the DefaultNoTPValue resource in the cost column.

The callers keep working unchanged. MainForm makes ranks through the three- and four-string constructors in its Ranks helper, and one line passes a description plus a TP cost. None of those signatures change, and none of their output changes. Skill only holds an array of SkillRank, so it does not care about the new members. A later Ranks variant that takes a second int array could use the new constructors, but that belongs in the form, not here.

Tests should pin down several cases. The six-string example above should produce "ATK +10%, DEF +5%" and "4". The five-string form should produce the same text with the DefaultNoTPValue cost. The existing four-string example should still produce "ATK +10%" with "3", and the single-description constructor should still produce just the description. An instance from the parameterless constructor, with only RankValue and RankDescription set, should convert without throwing even though the middle text and second value are null.

@@ -1,6 +1,7 @@
 /*
- * Holds one rank of a skill as text: a description split around a value, plus a TP cost. It turns
- * these into a two-column ListView row. It derives from SkillSet, though nothing here uses the
+ * Holds one rank of a skill as text: a description split around a value, or around two values with
+ * a middle part between them, plus a TP cost. It turns these into a two-column ListView row. It
+ * derives from SkillSet, though nothing here uses the
  * inherited members. Constructors that take no TP cost fill it from the DefaultNoTPValue resource.
  */
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
         /// </summary>
         string _rankValue;
 
+        /// <summary>
+        /// Text between the first and second value, for ranks whose description carries two values.
+        /// </summary>
+        string _rankDescriptionMiddle;
+
+        /// <summary>
+        /// Optional second value, kept as a string like _rankValue.
+        /// </summary>
+        string _rankSecondValue;
+
         string _rankTPCost;
         #endregion
 
@@ -29,6 +40,11 @@
 
         public string RankValue
         { get { return _rankValue; } set { _rankValue = value; } }
+
+        public string RankDescriptionMiddle
+        { get { return _rankDescriptionMiddle; } set { _rankDescriptionMiddle = value; } }
+        public string RankSecondValue
+        { get { return _rankSecondValue; } set { _rankSecondValue = value; } }
 
         public string RankTPCost
         { get { return _rankTPCost; } set { _rankTPCost = value; } }
@@ -53,6 +69,30 @@
             RankDescriptionEnd = rankDescriptionEnd;
 
             RankValue = rankValue;
+
+            RankTPCost = rankTPCost;
+        }
+
+        public SkillRank(string rankDescriptionStart, string rankValue, string rankDescriptionMiddle, string rankSecondValue, string rankDescriptionEnd)
+        {
+            RankDescription = rankDescriptionStart;
+            RankDescriptionMiddle = rankDescriptionMiddle;
+            RankDescriptionEnd = rankDescriptionEnd;
+
+            RankValue = rankValue;
+            RankSecondValue = rankSecondValue;
+            // No cost is given, so the resource default fills the TP column.
+            RankTPCost = Properties.Resources.DefaultNoTPValue;
+        }
+
+        public SkillRank(string rankDescriptionStart, string rankValue, string rankDescriptionMiddle, string rankSecondValue, string rankDescriptionEnd, string rankTPCost)
+        {
+            RankDescription = rankDescriptionStart;
+            RankDescriptionMiddle = rankDescriptionMiddle;
+            RankDescriptionEnd = rankDescriptionEnd;
+
+            RankValue = rankValue;
+            RankSecondValue = rankSecondValue;
 
             RankTPCost = rankTPCost;
         }
@@ -83,9 +123,13 @@
         {
             // The first element becomes the item text and the second its subitem. For example,
             // start "ATK +", value "10", end "%" and cost "3" give item text "ATK +10%" with "3"
-            // in the cost column. RankValue is dereferenced, and the parameterless constructor
-            // leaves it null, so it must be set before this call.
-            string[] rankString = new string[] { _rankDescription + RankValue.ToString() + RankDescriptionEnd, RankTPCost };
+            // in the cost column. A rank with two values puts the middle text and second value
+            // between them: start "ATK +", value "10", middle "%, DEF +", second value "5" and
+            // end "%" give "ATK +10%, DEF +5%". The middle text and second value may be null,
+            // which the concatenation treats as empty, so one-value ranks read as before.
+            // RankValue is dereferenced, and the parameterless constructor leaves it null, so it
+            // must be set before this call.
+            string[] rankString = new string[] { _rankDescription + RankValue.ToString() + RankDescriptionMiddle + RankSecondValue + RankDescriptionEnd, RankTPCost };
             return new ListViewItem(rankString);
         }
         #endregion
